Readable byte sizes come out wrong just below a unit boundary. A count of 1048575 bytes is shown as "1024.0 KB" although the text is meant to use the largest unit the size reaches, so it should read "1.0 MB"; the same happens just under each later boundary up to the PB one. No size should read as 1024.0 of a unit while a larger unit is available. Where the unit is taken from a reference size, it must follow the same rule, so that sizes shown side by side still agree. Sizes away from a boundary must keep the text they have today.

BytesToReadable picks a unit by dividing the absolute reference size by 1024 for as long as the result is at least 1024 and a larger unit remains. Only afterwards does the "{0:0.0} {1}" format round the figure to one decimal. The unit is therefore chosen from the exact value and the figure is printed from the rounded one, and just under a boundary those two disagree.

Take 1048575 with the present loop. One division gives 1023.9990234375, which is below 1024, so the loop stops at KB. The format then rounds that figure up and the text is "1024.0 KB". The exact boundary, one byte more, gives "1.0 MB". The band is wider than a byte: 1048525 divides to 1023.9501953125 and also prints "1024.0 KB", while 1048524 divides to 1023.94921875 and prints "1023.9 KB". In the MB and GB ranges the band covers proportionally more bytes, so an archive close to a round limit can fall into it quite easily.

This matters because the recorder, snapshot and grooming services pass archive sizes and limits through the one-argument overload, and the result is probably read by people or put into log text. A figure of 1024.0 in a smaller unit looks like a mistake, and it reads badly beside a limit given in the next unit.

The remedy is to decide the unit on the figure that will be shown. I want the loop to ask whether the rounded value reaches 1024, not whether the exact one does. The value carried from step to step stays unrounded, though. Rounding it at every division would pile one rounding on another and could shift a figure that has nothing to do with a boundary. So RoundSize is applied inside the comparison only, and scaled itself is divided as it is.

The smallest alternative is to compare against 1023.95 in place of 1024. It works for one decimal, but it is a bare number that nobody can connect to the format without doing the sum again. Another is to format first, look for "1024.0" in the text and try again with the next unit, which ties the arithmetic to a string. Using one rounding function for both the choice and the printed figure says directly what is meant, and the two cannot drift apart.

The rounding mode has to be stated. Math.Round on its own sends halves to the even neighbour, while the custom format sends them away from zero. For 1280 bytes the value is 1.25, which prints as "1.3 KB" today; with the default mode it would become "1.2 KB". MidpointRounding.AwayFromZero keeps it at "1.3 KB". I round the printed figure with the same function before it is formatted, so the format only has to write out a number that already has one decimal.

With the new logic, 1048575 divides to 1023.9990234375, which rounds to 1024, so the loop goes on to MB. The next value is about 0.999999, which rounds to 1 and ends the loop, and the text is "1.0 MB". 1048524 rounds to 1023.9, stays in KB and still reads "1023.9 KB". 1536 still gives "1.5 KB". A size that moves up in this way always shows 1.0, never 0.9, because 1023.95 divided by 1024 is already about 0.99995.

The two-argument overload takes its unit from the reference, and the one-argument overload passes its own value as that reference, so moving the choice into one private GetSizeUnit covers both. There is one effect a caller of the longer form would notice: 524288 bytes against a reference of 1048575 gives "512.0 KB" today and will give "0.5 MB". That is the point of the reference, since the reference itself will now read "1.0 MB" and the pair has to share a unit.

Two edges need to hold. PB is the last unit, so the length check stays in the loop and a very large count such as long.MaxValue still reads "8192.0 PB". Negative sizes still have their unit chosen from the absolute value, with the cast to double done before Math.Abs so that long.MinValue does not overflow, and rounding away from zero treats both signs alike. The summaries on both overloads should say that the unit follows the rounded figure, as "reaches" on its own suggests the exact count.

A test should pin both sides of the band, 1048524 as "1023.9 KB" and 1048525 as "1.0 MB", together with 1073741823 as "1.0 GB" to show that the rule holds one unit further up. It should also cover 1023 as "1023.0 B", 1280 as "1.3 KB" for the midpoint, -1048575 as "-1.0 MB", long.MaxValue for the last unit, and the pair with 1048575 as its reference. It still has to be checked that nothing parses these texts back into numbers; that seems unlikely, given that they carry a rounded figure and a unit name.

@@ -39,8 +39,14 @@
         private static readonly string[] s_SizeUnits = { "B", "KB", "MB", "GB", "TB", "PB" };
 
         /// <summary>
+        /// How many of one size unit make up the next one.
+        /// </summary>
+        private const int SizeUnitStep = 1024;
+
+        /// <summary>
         /// A byte count in the largest unit (1024 based) it reaches, with one decimal:
         /// 1536 gives "1.5 KB".
+        /// The rounded figure decides the unit, so 1048575 gives "1.0 MB" and not "1024.0 KB".
         /// </summary>
         public static string BytesToReadable(long bytes)
         {
@@ -50,17 +56,40 @@
         /// <summary>
         /// A byte count in the unit the reference size would take, so that two sizes read side by
         /// side ("512.0 MB / 2048.0 MB").
+        /// The unit is the one the reference size is shown in by itself, after rounding: with a
+        /// reference of 1048575 ("1.0 MB"), 524288 gives "0.5 MB".
         /// </summary>
         public static string BytesToReadable(long bytes, long reference)
         {
+            int unit = GetSizeUnit(reference);
+            double shown = RoundSize(bytes / Math.Pow(SizeUnitStep, unit));
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.0} {1}", shown, s_SizeUnits[unit]);
+        }
+
+        /// <summary>
+        /// Index in s_SizeUnits of the unit a size is shown in. A size that would round up to a
+        /// full next unit already takes that unit; the last unit takes everything beyond it.
+        /// </summary>
+        private static int GetSizeUnit(long size)
+        {
             int unit = 0;
-            double scaled = Math.Abs((double)reference);
-            while (scaled >= 1024 && unit < s_SizeUnits.Length - 1)
+            double scaled = Math.Abs((double)size);
+            // Only the comparison uses the rounded figure; scaled stays exact for the next step.
+            while (RoundSize(scaled) >= SizeUnitStep && unit < s_SizeUnits.Length - 1)
             {
-                scaled /= 1024;
+                scaled /= SizeUnitStep;
                 unit++;
             }
-            return string.Format(CultureInfo.InvariantCulture, "{0:0.0} {1}", bytes / Math.Pow(1024, unit), s_SizeUnits[unit]);
+            return unit;
+        }
+
+        /// <summary>
+        /// Rounds to the one decimal that BytesToReadable shows. Halves go away from zero, as
+        /// they do in the "0.0" format.
+        /// </summary>
+        private static double RoundSize(double size)
+        {
+            return Math.Round(size, 1, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
